The format tests prove less than they seem to. The CIF test checks each hydrogen's distance to the carbon, but four copies stacked on one spot would still pass. The PDB test checks that every ribbon vertex lies near the CA trace, but a ribbon covering only one short stretch would pass too. Nothing checks that ribbon mode can be turned off again to bring the atoms back. The Gaussian test never checks how many atoms the log produced. Sharpen these cases so that each format's loading and the ribbon toggle are fully covered.

The CIF case loads sample 4 and expects five atoms: a carbon and four hydrogens. The hydrogens come from four symmetry operations, and the comment says two of them swap axes. The only geometric check is that each hydrogen sits 1.09 from the carbon. That check passes just as well if an operation is applied wrongly and maps every hydrogen onto the same point. A loader bug of that kind is exactly what a symmetry test should catch, so the copies need to be proven distinct.

I check that every pair of hydrogens is more than 0.5 apart. That is far below any real H–H spacing at a 1.09 bond length, and far above rounding noise. I also check that the four hydrogens average to the carbon's position. For a set of operations that includes axis swaps, with the carbon on the special position, the copies cancel pairwise. Take a generating hydrogen at (x, y, z) and the copies (−x, −y, z), (y, −x, −z), (−y, x, −z). Their sum is zero in every component. A copy with a dropped sign or a missed swap breaks that balance. Comparing the centroid to the carbon rather than to the origin keeps the check valid if the loader recentres the molecule.

The PDB case reads the six CA positions straight from the sample and asserts that every mesh vertex is within 1.5 of the trace polyline. That is a one-sided check. It bounds where vertices may be, but not where they must be. A ribbon built only between the first two residues would pass, and so would a ribbon that is mostly empty. The missing direction is coverage: each CA should have some ribbon vertex within the same 1.5. With Linq already imported, the nearest-vertex distance for one CA is a Min over mesh.vertices. Wrapping that in Assert.All over cas covers every residue, including both ends. Using the same tolerance as the existing check keeps the two statements symmetric: every vertex is near the trace, and every trace point is near a vertex.

Ribbon mode is only ever switched on. The test then asserts that the ribbon is active and the first atom's renderer is disabled. Switching back is a separate user path that nothing exercises. A mode that hides atoms and cannot restore them would leave the user with a blank view, so it deserves its own test. I write a new fact rather than extending the existing one, so a failure names the toggle path and not the loading path.

The new fact loads sample 5, turns ribbon mode on, and keeps the Ribbon_Mesh object from Actions.Find while it is active. Holding the reference avoids relying on Find to locate an inactive object later. The fact then turns the mode off and asserts three things: the ribbon is no longer active in the hierarchy, every atom's renderer is enabled, and turning the mode on again makes the ribbon active with a non-empty mesh while the first atom is hidden once more. The second "on" matters because a ribbon destroyed on "off" and never rebuilt would otherwise go unnoticed.

I assert that all atoms are visible after "off" rather than just the first. The sample's 27 atoms are all heavy atoms of an Ala/Gly peptide, so nothing should stay hidden. For the "on" state I repeat only the first-atom check the existing test already uses. I don't claim more about which atoms ribbon mode hides than that test does.

The Gaussian case checks one hydrogen's position, the three frequencies, and the cell count in the vibration list. It never checks the atom count, yet three normal modes imply 3N − 6 = 3, so N = 3. If the parser read an extra geometry block or duplicated an orientation, the frequencies would still match while the molecule was wrong. One assertion that Run.Atoms() has three entries ties the modes to the molecule they describe.

Here are the example values. A correct load of the CIF today gives four hydrogens at 1.09, and the test passes. A load that collapses the copies also gives four hydrogens at 1.09, and the test still passes. Under the new checks, the collapsed load fails: its pairwise distances are zero, not above 0.5, and its centroid sits 1.09 from the carbon, not on it. For the PDB, a ribbon stopping after the second CA keeps every vertex within 1.5 of the trace and passes today. With the coverage check, the sixth CA is about two CA–CA spacings from the nearest vertex, so it fails.

No existing assertion is loosened or removed. The existing tests keep their sample indices, commands and expected counts. The only additions are stricter checks inside them and one new fact for the toggle. No helpers change, and nothing outside the test class is touched.

@@ -21,6 +21,14 @@
             Assert.Equal(5, atoms.Count);
             var c = atoms[0].localPosition;
             Assert.All(atoms.Skip(1), h => Assert.Equal(1.09f, Vector3.Distance(c, h.localPosition), 2));
+            // The copies are distinct: no operation lands a hydrogen on another one.
+            var hs = atoms.Skip(1).Select(h => h.localPosition).ToList();
+            for (int i = 0; i < hs.Count; i++)
+                for (int j = i + 1; j < hs.Count; j++)
+                    Assert.True(Vector3.Distance(hs[i], hs[j]) > 0.5f);
+            // And they balance around the carbon, as copies from a symmetry group should.
+            var centroid = hs.Aggregate(Vector3.zero, (s, h) => s + h) / hs.Count;
+            Assert.True(Vector3.Distance(c, centroid) < 1e-3f);
             Assert.Equal(4, Run.Drawn().Count);
         }
 
@@ -44,6 +52,29 @@
             Assert.Equal(6, cas.Count);
             // Every ribbon vertex lies within about a ribbon's half-width of the trace.
             Assert.All(mesh.vertices, v => Assert.True(DistanceToTrace(cas, v) < 1.5f));
+            // And the ribbon covers the whole trace: every CA, ends included, has a vertex as close.
+            Assert.All(cas, ca => Assert.True(mesh.vertices.Min(v => Vector3.Distance(v, ca)) < 1.5f));
+            Assert.False(Run.Atoms()[0].GetComponent<Renderer>().enabled);
+        }
+
+        [Fact]
+        public void PdbRibbonModeTurnsBackOffToAtoms()
+        {
+            Run.Start();
+            Run.Do("select _dropDownUIFilesMenu 5", "wait 1");
+            Run.Do("toggle _toggleRibbonMode on");
+            var ribbon = Actions.Find("Ribbon_Mesh");
+            Assert.True(ribbon.activeInHierarchy);
+
+            // Switching off hides the ribbon and brings every atom back.
+            Run.Do("toggle _toggleRibbonMode off");
+            Assert.False(ribbon.activeInHierarchy);
+            Assert.All(Run.Atoms(), a => Assert.True(a.GetComponent<Renderer>().enabled));
+
+            // Switching on again gives the ribbon back, still with geometry.
+            Run.Do("toggle _toggleRibbonMode on");
+            Assert.True(ribbon.activeInHierarchy);
+            Assert.True(ribbon.GetComponent<MeshFilter>().sharedMesh.vertexCount > 0);
             Assert.False(Run.Atoms()[0].GetComponent<Renderer>().enabled);
         }
 
@@ -66,6 +97,8 @@
         {
             Run.Start();
             Run.Do("select _dropDownUIFilesMenu 6", "wait 1");
+            // Three modes (3N - 6) belong to a three-atom molecule, and that is all the log loads.
+            Assert.Equal(3, Run.Atoms().Count);
             // File (chemical) x y z = 0, 0.759062, -0.521953 is Unity x z y.
             Assert.True(Vector3.Distance(new Vector3(0f, -0.521953f, 0.759062f), Run.Local("H2")) < 1e-4f);
             var modes = Run.Data().vibrationModes;
